When a list's notification sources are misconfigured, with a source that raises no change events or the same source supplied twice, nothing reports it, and stale or doubly refreshed lists are hard to trace. Write a trace warning naming the owner, item and source types, once per distinct problem per list, with subscription behaviour unchanged.

Each time the subscriptions are rebuilt, the loop attaches handlers to whatever each source supports and then puts the source into notificationDescriptorSet. Two mistakes pass unnoticed there. A source that implements neither INotifyCollectionChanged nor INotifyPropertyChanged goes into the set with no handler attached, so the list never refreshes because of it. A source supplied twice has PropertyChanged attached on each pass, while the set keeps it once; HashSet.Add returns false the second time and that result is discarded. Since the next run unsubscribes from what the set holds, a surplus handler probably survives.

I want to report these rather than throw or skip the duplicate. Throwing would break lists that work today, and CalculatedListDescriptor passes its own sources through the same Initialize, so it would be affected too. Dropping the second subscription may be a sensible follow-up, but it changes behaviour and deserves its own decision. The result of Add already answers the duplicate question, and two type checks answer the other. I see no logger in use here, so System.Diagnostics.Trace is the plain choice; it only emits when TRACE is defined, which is worth checking for release builds.

Take a source function that yields A and A, where A raises PropertyChanged. At present the second Add returns false and nothing is said. Afterwards, that pass writes one warning that the descriptor is supplied more than once. If it yields a single B with neither interface, the present code is silent, and the new code warns that B raises no change events. A function yielding two distinct, observable sources writes nothing in either case.

Rebuilding can happen often, so an unconditional warning would flood the output. I remember the message texts already written for this list, which avoids holding on to old descriptors; the price is that two faulty sources of the same type share one warning. A null entry must not fail inside the diagnostic, so its type is given as "null". I use type names rather than ToString on the descriptors, because that could run arbitrary code. A test with a trace listener should pin down one warning for A and A, none on a second rebuild, and one for B.

@@ -35,6 +35,11 @@
     /// As the method is built in a way that these descriptors could change through updates.
     /// </summary>
     private readonly HashSet<IBaseDescriptor> notificationDescriptorSet = new HashSet<IBaseDescriptor>();
+
+    /// <summary>
+    /// The warnings already traced for this list. Subscriptions are rebuilt often, so each text is written only once.
+    /// </summary>
+    private readonly HashSet<string> tracedNotificationWarnings = new HashSet<string>();
 
     /// <summary>
     /// Command class that can be used by undo commands to update notifications.
@@ -496,8 +501,21 @@
           notifyPropertyChanged.PropertyChanged += this.PropertyChangedHandler;
         }
 
-        // The set records exactly what was subscribed, so the next run can unsubscribe it.
-        this.notificationDescriptorSet.Add(descriptor);
+        // The set keeps each descriptor once, so the next run can unsubscribe it.
+        bool isRepeated = !this.notificationDescriptorSet.Add(descriptor);
+        bool isSilent = !(descriptor is System.Collections.Specialized.INotifyCollectionChanged) && !(descriptor is INotifyPropertyChanged);
+
+        if (isRepeated || isSilent)
+        {
+          string problem = isSilent ? "raises no change events" : "is supplied more than once";
+          string descriptorType = descriptor?.GetType().ToString() ?? "null";
+          string warning = $"{this.Owner.GetType()}: list of {typeof(TListItemInterface)} has a notification descriptor of type {descriptorType} that {problem}.";
+
+          if (this.tracedNotificationWarnings.Add(warning))
+          {
+            System.Diagnostics.Trace.TraceWarning(warning);
+          }
+        }
       }
     }
   }
